The flag check on risk templates only answers with a number. When a combination of client and demat flags is already taken, the user cannot be told which template holds it. A template being amended also counts as a clash with itself. Callers need to be able to get the matching templates, with the same columns as the full template list plus the joined flag text that was compared, ordered by risk code. They should be able to leave one template out by its risk code. The existing list and count must keep returning exactly what they return today.

CheckConcateString answers one narrow question: how many rows in LDRMS.FT_T_RMTM have nine flag columns that, joined end to end, contain the given text. It returns a single row with ROW_CNT. That is enough to refuse a combination, but not to explain the refusal. To name the template in the way, a caller has to load the whole list and repeat the match in its own code.

Repeating the match outside is harder than it looks. The joined order puts RMT_CASHLIMIT_APPLI before RMT_COMM_DMATCLIENT and RMT_COMM_CASHCLIENT, while the list query returns RMT_CASHLIMIT_APPLI last. A template with RMT_DMATLIMIT_APPLI 1, both COMM flags 0 and RMT_CASHLIMIT_APPLI 1 ends in 1100 in the joined text, but in 1001 when someone reads the list columns from left to right. The rule also skips rows whose RMT_INVST_CLIENT is 4 or 2, which is easy to forget. So the lookup belongs next to the count, under the same rule.

The second gap shows when an existing template is amended. The count has no notion of a row to ignore, so a template whose flags are unchanged matches its own stored row. The number alone cannot tell a caller whether the match is the template itself or a real clash.

I take one template, A01, whose flags join to 110010100, and search for 0101. Today the count gives ROW_CNT 1 if no other row matches, and it gives the same 1 while A01 itself is being amended. With the new lookup and no risk code to leave out, the result is one row for A01, with 110010100 in RMT_FLAG_STRING. With A01 passed as the code to leave out, the result is an empty table, which is the right answer for an amendment.

A second example has two templates, A01 and B07, both joining to 110010100, and a search for the full nine characters. The count says 2 today and still says 2 afterwards. The lookup that leaves out A01 returns only B07, so a caller can put that code and its narration in a message.

I prefer a separate method, GetFTPrefrenceRiskTempByFlags, over changing CheckConcateString to return rows. Anything that reads ROW_CNT from the present result would break if its shape changed, and a caller that only wants a number has no reason to fetch some two dozen columns. The count therefore keeps its signature and its single-row result.

The real risk in a second query is drift. If I copied the RMT_INVST_CLIENT condition and the long concatenation, a later flag could be added to one query and missed in the other, and the count and the rows would then disagree. I put the joined flag expression and the whole match condition into constants that both queries use. The column list and the ordering get the same treatment, because the lookup promises the same columns as the list.

Moving that SQL into constants must not alter it. I keep the pieces in the same sequence and with the same spacing, down to the lower-case rmt_npoa_in_pran and the doubled space before RMT_INVST_CLIENT, so the list and count statements come out as the same text as today. The quoted '2' beside the bare 4 looks uneven, but tidying it could change how the database converts the comparison, so I leave it alone.

The lookup also returns the joined text as RMT_FLAG_STRING. The match is a contains match, so a short search can hit a row that is not an identical combination. In the A01 example 0101 is only part of 110010100. Giving the caller the compared text lets it tell a full match from a partial one without knowing the joined order. It goes after the shared columns, so the positions of those stay the same as in the list.

The risk code to leave out needs care when it is absent. The ref cursor call and the colon parameters point to Oracle, where an empty string is null and a comparison with null is never true. An unconditional RMT_RISK_CODE <> :VP_RMT_RISK_CODE would then silently return no rows at all. I add that condition, and its parameter, only when the code is neither null nor empty. A new template that has no code yet simply sees every match.

Parameter order matters too. Some providers bind by position and not by name, so I add VP_CONCATESTRING first and VP_RMT_RISK_CODE second, the order in which they appear in the statement, and each appears only once. That is also why I do not compute an exact-match column in SQL, since it would need the search text twice. Both values are bound as parameters, as the count already does with its search text.

I leave the meaning of an empty search as it is. In Oracle the pattern then becomes two percent signs, so every row that passes the RMT_INVST_CLIENT condition and has some flag text matches. The lookup returns the same rows that the count includes, and agreement between the two is worth more here than a special case. A failing query propagates out of the lookup after its command is disposed, as it does from the list.

A test should pin down that, for the same search text and no code to leave out, the number of rows equals ROW_CNT. It should cover a template with RMT_INVST_CLIENT 4 and one with 2, which appear in neither result, and a flag set where the cash limit and COMM flags differ, to fix the joined order. It should also check that leaving out a code removes only that row, that null and empty codes remove nothing, and that the rows come back in risk code order.

One thing still has to be checked against the schema: if RMT_RISK_CODE is a fixed-width character column, a code passed without its padding may compare as different, and the row would not be left out. Passing the code as it comes from the list avoids that. Some comments change along with this: the note on the joined order moves to the constant that now holds it, and the remark in the save method about the flag columns refers to both row-returning queries.

@@ -5,6 +5,8 @@
  * return a DataSet and let exceptions propagate. The save method first writes an option-history
  * entry, then calls the FTPRM_ROW procedure, and reports any failure as a returned message. Each
  * method disposes its own command in a finally block, whether or not the call succeeded.
+ * The template list, the flag count and the flag lookup take their SQL pieces from the constants
+ * at the top of the class, so that the columns and the matching rule cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,40 @@
         /// instance shares it.
         /// </summary>
         Database _DBFORTEST;
+
+        /// <summary>
+        /// The columns of a template row, in the order in which every query that returns template
+        /// rows selects them.
+        /// </summary>
+        private const string TEMPLATE_COLUMNS =
+            "RMT_RISK_CODE, RMT_RISK_NARRATION, RMT_NRMLLMT_COMMOD, RMT_NRMLLMT_APPLIC, " +
+            "RMT_NRMLLMT_LASCLI, RMT_NRMLLMT_NRICLI, RMT_NRMLLMT_AGCLI, RMT_FLTLLMT_MARGIN, " +
+            "RMT_FLTLLMT_PTST, RMT_MRGNPLUS, RMT_INITIAL_MARGIN, RMT_AUTHORIZATION_TYPE, RMT_NPOA_BENEFIT, rmt_npoa_in_pran, " +
+            " RMT_INVST_CLIENT, RMT_PMLA_CLIENT, RMT_SPL_DEPSTAND, RMT_DEMAT_ALLOW, RMT_OFFMKTDEMAT_ALLOW, " +
+            "RMT_DMATLIMIT_APPLI, RMT_COMM_DMATCLIENT,RMT_COMM_CASHCLIENT,RMT_CASHLIMIT_APPLI";
+
+        /// <summary>
+        /// The order of every result that holds template rows.
+        /// </summary>
+        private const string TEMPLATE_ORDER = " ORDER BY RMT_RISK_CODE";
+
+        /// <summary>
+        /// The nine flag columns joined end to end. The joined order puts CASHLIMIT before the two
+        /// COMM flags, which is not the order of TEMPLATE_COLUMNS, so callers must build their
+        /// search string in the order given here.
+        /// </summary>
+        private const string FLAG_STRING =
+            "RMT_INVST_CLIENT||RMT_PMLA_CLIENT||RMT_SPL_DEPSTAND||RMT_DEMAT_ALLOW||RMT_OFFMKTDEMAT_ALLOW||" +
+            "RMT_DMATLIMIT_APPLI||RMT_CASHLIMIT_APPLI||RMT_COMM_DMATCLIENT||RMT_COMM_CASHCLIENT";
+
+        /// <summary>
+        /// The rule that decides whether a template matches a search string. Rows whose
+        /// RMT_INVST_CLIENT is 4 or 2 never match. Example: if a row's flags join to 110010100 and
+        /// the search string is 0101, that row matches.
+        /// </summary>
+        private const string FLAG_CONDITION =
+            "RMT_INVST_CLIENT <> 4 and RMT_INVST_CLIENT <> '2' and " +
+            FLAG_STRING + " like '%' || :VP_CONCATESTRING || '%'";
         #endregion
         #region
         public dalFTPrefrenceRiskTempMaster(Model.modUser vCurrUserObj)
@@ -56,7 +92,8 @@
         #endregion
         /// <summary>
         /// Returns every template row ordered by risk code. There is no catch block, so a failing
-        /// query propagates to the caller after the command has been disposed.
+        /// query propagates to the caller after the command has been disposed. To get only the
+        /// templates with certain flags, use GetFTPrefrenceRiskTempByFlags.
         /// </summary>
         public DataSet GetFTPrefrenceRiskTempMaster()
         {
@@ -66,12 +103,10 @@
             try
             {
 
-                SBQuery.Append("Select RMT_RISK_CODE, RMT_RISK_NARRATION, RMT_NRMLLMT_COMMOD, RMT_NRMLLMT_APPLIC, ");
-                SBQuery.Append("RMT_NRMLLMT_LASCLI, RMT_NRMLLMT_NRICLI, RMT_NRMLLMT_AGCLI, RMT_FLTLLMT_MARGIN, ");
-                SBQuery.Append("RMT_FLTLLMT_PTST, RMT_MRGNPLUS, RMT_INITIAL_MARGIN, RMT_AUTHORIZATION_TYPE, RMT_NPOA_BENEFIT, rmt_npoa_in_pran, ");
-                SBQuery.Append(" RMT_INVST_CLIENT, RMT_PMLA_CLIENT, RMT_SPL_DEPSTAND, RMT_DEMAT_ALLOW, RMT_OFFMKTDEMAT_ALLOW, ");
-                SBQuery.Append("RMT_DMATLIMIT_APPLI, RMT_COMM_DMATCLIENT,RMT_COMM_CASHCLIENT,RMT_CASHLIMIT_APPLI from LDRMS.FT_T_RMTM ");
-                SBQuery.Append(" ORDER BY RMT_RISK_CODE");
+                SBQuery.Append("Select ");
+                SBQuery.Append(TEMPLATE_COLUMNS);
+                SBQuery.Append(" from LDRMS.FT_T_RMTM ");
+                SBQuery.Append(TEMPLATE_ORDER);
                 dbCommand = _DBFORTEST.GetSqlStringCommand(SBQuery.ToString());
                 DBHelper.AddCursor(ref dbCommand, "MASTER_CUR");
                 myDS = _DBFORTEST.ExecuteDataSet(dbCommand);
@@ -112,7 +147,7 @@
                 vDalLdcl.OptionHistory(Constants.MAKERMODULECODE, strDescr, intModuleID, Constants.MAKERFORMTYPE, "", "");
 
                 // Only the limit, margin, authorization and NPOA fields are sent as parameters;
-                // the client and demat flag columns that the read query returns are not part of
+                // the client and demat flag columns that the row queries return are not part of
                 // this call.
                 dbCommand = _DBFORTEST.GetStoredProcCommand("FTPRM_ROW");
                 _DBFORTEST.AddInParameter(dbCommand, "VP_RMT_RISK_CODE", DbType.String, vFtParam.TemplateCode);
@@ -146,7 +181,8 @@
 
         /// <summary>
         /// Counts the template rows whose nine flag columns, joined end to end, contain
-        /// ConcateString anywhere, and returns a single row with ROW_CNT.
+        /// ConcateString anywhere, and returns a single row with ROW_CNT. The rows behind that
+        /// number come from GetFTPrefrenceRiskTempByFlags.
         /// </summary>
         public DataSet CheckConcateString(string ConcateString)
         {
@@ -155,14 +191,9 @@
             StringBuilder SBQuery = new StringBuilder();
             try
             {
-                // Rows whose RMT_INVST_CLIENT is 4 or 2 are left out of the count.
-                SBQuery.Append("Select count(*) as ROW_CNT from LDRMS.FT_T_RMTM where RMT_INVST_CLIENT <> " +
-                              "4 and RMT_INVST_CLIENT <> '2' and ");
-                // Example: if a row's flags join to 110010100 and ConcateString is 0101, that row
-                // is counted. The joined order puts CASHLIMIT before the two COMM flags, which is
-                // not the column order of the read query, so callers must build the search string
-                // in this order.
-                SBQuery.Append("RMT_INVST_CLIENT||RMT_PMLA_CLIENT||RMT_SPL_DEPSTAND||RMT_DEMAT_ALLOW||RMT_OFFMKTDEMAT_ALLOW||RMT_DMATLIMIT_APPLI||RMT_CASHLIMIT_APPLI||RMT_COMM_DMATCLIENT||RMT_COMM_CASHCLIENT like '%' || :VP_CONCATESTRING || '%'");
+                // FLAG_CONDITION leaves out the rows whose RMT_INVST_CLIENT is 4 or 2.
+                SBQuery.Append("Select count(*) as ROW_CNT from LDRMS.FT_T_RMTM where ");
+                SBQuery.Append(FLAG_CONDITION);
                 dbCommand = _DBFORTEST.GetSqlStringCommand(SBQuery.ToString());
                 // The search text is bound as a named parameter and is not spliced into the SQL
                 // text.
@@ -180,5 +211,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the template rows that CheckConcateString counts for the same ConcateString,
+        /// ordered by risk code. Each row has the columns of the full list, followed by
+        /// RMT_FLAG_STRING, the joined flags that were compared. The template whose code is
+        /// ExcludeRiskCode is left out; null or an empty string leaves out none. A failing query
+        /// propagates to the caller.
+        /// </summary>
+        public DataSet GetFTPrefrenceRiskTempByFlags(string ConcateString, string ExcludeRiskCode)
+        {
+            DataSet myDS = new DataSet();
+            DbCommand dbCommand = null;
+            StringBuilder SBQuery = new StringBuilder();
+            // An empty code would compare as null in the database and drop every row, so the
+            // condition is only added when there is a code to leave out.
+            bool blnExclude = !string.IsNullOrEmpty(ExcludeRiskCode);
+            try
+            {
+                SBQuery.Append("Select ");
+                SBQuery.Append(TEMPLATE_COLUMNS);
+                SBQuery.Append(", ");
+                SBQuery.Append(FLAG_STRING);
+                SBQuery.Append(" as RMT_FLAG_STRING from LDRMS.FT_T_RMTM where ");
+                SBQuery.Append(FLAG_CONDITION);
+                if (blnExclude)
+                {
+                    SBQuery.Append(" and RMT_RISK_CODE <> :VP_RMT_RISK_CODE");
+                }
+                SBQuery.Append(TEMPLATE_ORDER);
+                dbCommand = _DBFORTEST.GetSqlStringCommand(SBQuery.ToString());
+                // The parameters are added in the order in which the SQL text uses them.
+                _DBFORTEST.AddInParameter(dbCommand, "VP_CONCATESTRING", DbType.String, ConcateString);
+                if (blnExclude)
+                {
+                    _DBFORTEST.AddInParameter(dbCommand, "VP_RMT_RISK_CODE", DbType.String, ExcludeRiskCode);
+                }
+                DBHelper.AddCursor(ref dbCommand, "MASTER_CUR");
+                myDS = _DBFORTEST.ExecuteDataSet(dbCommand);
+
+            }
+
+            finally
+            {
+                if (dbCommand != null) dbCommand.Dispose();
+            }
+            return myDS;
+
+        }
+
     }
 }
